Code that only manages the items in the fiscal printer's memory has to depend on the whole printer contract, with receipts, texts, drawer-side display and clock included. An item-only implementation or test double must supply members it has no use for. We want item programming, together with the completion, error, status check and enabled state it relies on, to be usable as a contract of its own. The status part should also stand alone, since other work needs only that. Code that uses the full printer service, or implements it with ordinary public members, must keep compiling and behaving as it does today.

The printer contract is one flat interface. IFiscalPrinterService declares the Completed and Error events, the events about single items, receipt printing, text printing, the LCD display, the transaction close and the item memory operations side by side. Nothing in the type system says which of these belong together, and anything that needs one of them has to ask for all of them.

The item part is the clearest case. ItemsInfo and ItemRead sit near the top, while the calls they answer sit much further down: DeleteAllItems and DeleteItem come just before PrintText, SaveFiscalItems comes after it, and ReadAllItems and ReadItemsInfo come after AddHours. The comment on ItemsInfo says it carries the result of ReadItemsInfo, so the request and its answer form a pair, yet a reader has to search the interface to see that.

The second group is smaller but just as real. Completed, Error, CheckPrinterStatus and IsPrinterEnabled are about whether the printer can be used and how an operation ended. They are not specific to items, receipts or reports. The base task for printing reports calls CheckPrinterStatus and detaches from Error and Completed, which is exactly this group, and the task that programs fiscal items subscribes to ProgressChanged and ItemError, which belong to the item side.

So I make two narrower contracts and let the full service inherit them. IFiscalPrinterStatusSource holds the two outcome events, the status check and the enabled flag. IFiscalItemsService extends it with the item events and the five item operations. IFiscalPrinterService extends IFiscalItemsService and keeps everything else it declares directly, starting with PrintReceipt.

The item contract has to inherit the status one rather than stand beside it. The operations return void, so without Completed and Error an item client could start DeleteAllItems and never learn that it finished or failed. IsPrinterEnabled belongs there for the same reason: its comment says callers should not send fiscal commands when it is false, and deleting or saving items is sending commands. A client limited to items must be able to obey that rule.

I consider the cheaper route of leaving the interface flat and only moving the item methods next to their events. That helps a reader but not a dependency: a constructor would still demand the full service, and a fake would still need PrintReceipt. I also consider adding separate interfaces that repeat the members without inheritance. Then IFiscalPrinterService would not convert to them, every implementation would have to list the new types, and inheriting both would make names such as Completed ambiguous. A single inheritance chain avoids all of that.

I stop at these two groups on purpose. The fiscal reports and the display could be carved out in the same manner, but the report settings and the display texts have no result events of their own, so the gain is smaller and the split is less obvious. PrintItemsReport stays with the full service as well, because it prints a report and does not change or read the item memory for the caller.

Compatibility for callers rests on ordinary interface inheritance. Take a variable service of type IFiscalPrinterService and the call service.CheckPrinterStatus(). Today the compiler finds the method directly on that interface; afterwards it finds it on IFiscalPrinterStatusSource through the chain. The call has the same signature and reaches the same implementation. The same goes for service.ProgressChanged += OnProgressChanged, whose event then comes from IFiscalItemsService with its type unchanged.

Implementers are in the same position. ReceiptPrinterService names IFiscalPrinterService in its base list and has public methods such as DeleteAllItems, DeleteItem, ReadAllItems and ReadItemsInfo. A public member satisfies an inherited interface member exactly as it satisfies a direct one, so its declaration needs no new entry and it converts to both narrower types automatically.

An item-only double shows the difference most plainly. Suppose a test class has the item events, the five item operations and the four status members, and nothing more. Declared as IFiscalPrinterService it does not compile today, because PrintReceipt, PrintText, AddHours and the rest are missing. Declared as IFiscalItemsService it compiles under the new contracts, and a method that takes an IFiscalItemsService accepts both that double and the real service.

There are two places where the move could be noticed. A class that implements a moved member explicitly, in the form void IFiscalPrinterService.DeleteItem(int plu), would have to name the new declaring interface instead. Reflection that asks IFiscalPrinterService alone for a moved member would not get it, since inherited interface members are not returned that way. I expect neither to be used here, but a search of the solution still has to confirm it. The declaring type of the moved members changes too, so the assemblies should be rebuilt together rather than mixed with older ones.

Registration is a related point. Whatever container or locator hands out the service probably knows it only as IFiscalPrinterService. I change nothing about that: a consumer can still resolve the full service and pass it on as the narrower type. Registering the new contracts directly can follow once a consumer wants them, and moving existing tasks over to them is likewise separate work.

The comments need some care. The present summary says results come back through the events below, which would be false on the full service once Completed, Error and the item events sit on its parents. The full service therefore speaks of inherited events, and the status contract takes over the phrase about the events below, where it is true. The item contract explains that its own events cover single items and long runs while Completed and Error cover the operation itself. The moved members keep their own comments word for word.

The most useful check is compilation: the whole solution should build with no change to the present callers or to ReceiptPrinterService. Beyond that, a small test can assign a full service to both narrower types, subscribe to Completed through IFiscalPrinterStatusSource, and verify that the handler fires when the implementation raises the event. A second one can drive an item-only double through SaveFiscalItems by way of IFiscalItemsService, which pins down that the contract is sufficient on its own.

@@ -7,10 +7,10 @@
 namespace Brinevex.Pos.Facade.Services
 {
     /// <summary>
-    /// Drives a fiscal printer; results come back through the events below, not through return
-    /// values.
+    /// Availability of a fiscal printer and the outcome of its operations; results come back
+    /// through the events below, not through return values.
     /// </summary>
-    public interface IFiscalPrinterService
+    public interface IFiscalPrinterStatusSource
     {
         /// <summary>
         /// Raised when a printer operation finishes.
@@ -20,6 +20,24 @@
         /// Raised when a printer operation fails, with the printer status attached.
         /// </summary>
         event EventHandler<FiscalPrinterStatusEventArgs> Error;
+
+        /// <summary>
+        /// Check the status of printer
+        /// </summary>
+        void CheckPrinterStatus();
+
+        /// <summary>
+        /// When false, callers should not send fiscal commands.
+        /// </summary>
+        bool IsPrinterEnabled { get; }
+    }
+
+    /// <summary>
+    /// Programs, deletes and reads the items held in fiscal printer memory. The events below
+    /// report on single items and long runs; Completed and Error report on the operation itself.
+    /// </summary>
+    public interface IFiscalItemsService : IFiscalPrinterStatusSource
+    {
         /// <summary>
         /// Carries the result of ReadItemsInfo.
         /// </summary>
@@ -41,6 +59,38 @@
         /// </summary>
         event EventHandler<ProductEventArgs> ItemRead;
 
+        /// <summary>
+        /// Save fiscal items on printer
+        /// </summary>
+        void SaveFiscalItems(IEnumerable<Product> items);
+
+        /// <summary>
+        /// Delete all items from fiscal printer memory
+        /// </summary>
+        void DeleteAllItems();
+
+        /// <summary>
+        /// Delete item with specified PLU from fiscal printer memory
+        /// </summary>
+        void DeleteItem(int plu);
+
+        /// <summary>
+        /// Read all fiscal items
+        /// </summary>
+        void ReadAllItems();
+
+        /// <summary>
+        /// Read fiscal items info
+        /// </summary>
+        void ReadItemsInfo();
+    }
+
+    /// <summary>
+    /// Drives a complete fiscal printer: receipts, reports, texts and display on top of the item
+    /// memory. Results come back through the inherited events, not through return values.
+    /// </summary>
+    public interface IFiscalPrinterService : IFiscalItemsService
+    {
         /// <summary>
         /// Print receipt for order
         /// </summary>
@@ -69,30 +119,10 @@
         void PrintPeriodicReport(DateTime start, DateTime end);
 
         /// <summary>
-        /// Delete all items from fiscal printer memory
-        /// </summary>
-        void DeleteAllItems();
-
-        /// <summary>
-        /// Delete item with specified PLU from fiscal printer memory
-        /// </summary>
-        void DeleteItem(int plu);
-
-        /// <summary>
         /// Print a text
         /// </summary>
         /// <param name="text">Text</param>
         void PrintText(string text);
-
-        /// <summary>
-        /// Save fiscal items on printer
-        /// </summary>
-        void SaveFiscalItems(IEnumerable<Product> items);
-
-        /// <summary>
-        /// Check the status of printer
-        /// </summary>
-        void CheckPrinterStatus();
 
         /// <summary>
         /// Close opened fiscal transaction if needed
@@ -105,16 +135,6 @@
         void AddHours(int hours);
 
         /// <summary>
-        /// Read all fiscal items
-        /// </summary>
-        void ReadAllItems();
-
-        /// <summary>
-        /// Read fiscal items info
-        /// </summary>
-        void ReadItemsInfo();
-
-        /// <summary>
         /// Display text on the top part of LCD display
         /// </summary>
         void DisplayTextTop(string text);
@@ -123,11 +143,6 @@
         /// Display text on the bottom part of LCD display
         /// </summary>
         void DisplayTextBottom(string text);
-
-        /// <summary>
-        /// When false, callers should not send fiscal commands.
-        /// </summary>
-        bool IsPrinterEnabled { get; }
 
         /// <summary>
         /// Tells whether Z, X and periodic reports go to the fiscal printer.
